A document type hands out its create, view and edit addresses only as templates with markers such as <site> and <docUrl>, so each consumer must know the markers and do its own replacing and escaping. Let a document type return the finished address for each action from plain, unescaped values. A type without a template for that action should give null. A missing return page should drop that parameter, any other missing value the template needs should be an error, and trailing slashes on the site or library should not double up. The existing template strings must stay exactly as they are.

The create, view and edit templates are string constants with markers in angle brackets: <site>, <docUrl>, <location>, <library> and <showlocation>. CreateURL, ViewURL and EditURL pass them on untouched, and the header comment says outright that the class does not substitute. So the class knows the shape of each SharePoint address but leaves the last and most error-prone step to whoever reads the field.

That step needs knowledge that belongs here. A consumer has to spell five markers correctly, including the odd casing where <docUrl> has a capital letter and <showlocation> has none. It has to know that ExcelCreator has no <docUrl> while CreateNewDocument does. It also has to know that every marker except <site> sits inside a query string and therefore needs escaping. I know that the web apps handler in the sidebar picks ViewURL or EditURL into a local string, so it probably does such replacing itself afterwards, though that still has to be checked.

Take the WordViewer template with site "/sites/hr/", document "/sites/hr/Docs/Q1 & Q2.docx" and return page "/sites/hr/Docs". With the present lines the class yields only "<site>/_layouts/WordViewer.aspx?id=<docUrl>&source=<showlocation>". Plain replacement turns that into "/sites/hr//_layouts/WordViewer.aspx?id=/sites/hr/Docs/Q1 & Q2.docx&source=/sites/hr/Docs". The slash is doubled, and the ampersand in the file name ends the id parameter early, so the page is asked for a document called "Q1 ".

I want three instance methods, buildCreateUrl, buildViewUrl and buildEditUrl, that take unescaped values and return the finished address. For the same input, buildViewUrl gives "/sites/hr/_layouts/WordViewer.aspx?id=%2Fsites%2Fhr%2FDocs%2FQ1%20%26%20Q2.docx&source=%2Fsites%2Fhr%2FDocs". The lower camel case follows fromExtension, so the new methods sit naturally beside the one lookup method the class already offers.

Changing what the three fields contain is the obvious alternative and I rule it out. They are public, consumers read them as templates today, and a field cannot take the site or the document as input anyway. The fields keep their values and the methods are an addition. I also store nothing new on the instance: the class is marked Serializable, and an extra instance field would alter its serialized shape for no gain, since filling a template is a handful of string operations.

If the class is going to recognise the markers, their spelling should live in one place. With the markers written out in each template and again in the filling code, a slip in either would leave a raw marker in a finished address without any complaint. So I give each marker a private constant and compose the templates from those. Everything remains a const expression, which means the resulting strings are the same, character for character. That includes the double slash before WordEditor.aspx, which looks accidental but is outside this purpose.

Office365CreateDocument and CreateNewDocument hold the same text today, one as a single literal and one as two joined literals. Composing both separately would duplicate the longest expression of the lot, so I compose the public one and let the private one refer to it. The public constant keeps its name and value, which matters because constants are baked into the assemblies that use them. Its comment has to change, since it currently describes the split into two literals.

ExcelEditor is documented as the viewer page with Edit=1 appended, so I write it exactly that way, as ExcelViewer plus the extra parameter. OneNoteEditor cannot follow that pattern because its Edit=1 comes before the source parameter, and the order should not move. It is composed in full, and its comment stays true.

The return page is the one value that a consumer may reasonably not have. An empty "&source=" would be a poor result, and refusing to build the address would be too strict, because the document can be opened without it. All the viewer and editor templates carry that marker in the same form, "&source=<showlocation>", so I name that whole piece as a constant and cut it out when the value is null or empty. For the Excel editor, where the piece sits in the middle, "?id=<docUrl>&source=<showlocation>&Edit=1" then closes up to "?id=<docUrl>&Edit=1", which is still well formed.

Every other marker in a template is required. If the template contains it and the value is null or empty, I throw an ArgumentException naming the marker, because a viewer address without a document or a create address without a save location is a programming mistake. The check first looks for the marker, so a value the template never asks for is simply not used. With ExcelCreator, a null document together with site "/sites/hr" and location and library both "/sites/hr/Docs" gives "/sites/hr/_layouts/xlviewer.aspx?new=1&SaveLocation=%2Fsites%2Fhr%2FDocs&source=%2Fsites%2Fhr%2FDocs/Forms/AllItems.aspx&DefaultItemOpen=1". The same null against CreateNewDocument throws, since its id parameter needs a document.

A null template already means that the action does not exist for that type, as the field comment explains with doc, which has only ViewURL. The methods answer null in that case before looking at any argument, so a consumer can ask and test the result without first checking the field. Throwing there would turn an ordinary property of a file type into an error.

The site is different from the other values because it starts the address instead of sitting in a parameter. Escaping it as a query value would break its slashes and any scheme, so it goes in as given, minus trailing slashes. A site of "/" becomes an empty prefix and gives a path starting with "/_layouts", which is right for the root site. A null site throws ArgumentNullException. The library is followed by "/Forms/AllItems.aspx", so I trim its trailing slashes as well before escaping it.

Order matters with successive replacements, because an inserted value could itself contain something that looks like a marker. Escaped values cannot, since the angle bracket becomes %3C. The site is the only raw value, so it goes in last, when no other replacement follows. Escaping also means that a value which is already escaped gets escaped twice, with %20 turning into %2520. I accept that instead of guessing, and state in the parameter comments that document, location, library and return page are expected unescaped.

Tests should first pin the constant side: CreateURL, ViewURL and EditURL for a Word, a PowerPoint, an Excel and a OneNote type must equal the literal strings of today. Then come the two worked examples above, the Excel editor without a return page, a doc asked for an edit address giving null, and the exceptions for a missing document and a null site. A site with and without its trailing slash should give the same address. The header comment and the field comment also need to mention the methods, because the statement that nothing is substituted stops being true.

@@ -2,8 +2,9 @@
  * A fixed catalogue of file extensions, each a static instance recording its DocumentGroup, URL
  * templates for creating, viewing and editing that kind of file through SharePoint _layouts pages,
  * and a colon-separated token list in ShellExecuters. The templates hold placeholders in angle
- * brackets such as <site>, <docUrl>, <location>, <library> and <showlocation>, which this class
- * keeps as plain text and does not substitute. fromExtension turns an extension string into its
+ * brackets: <site>, <docUrl>, <location>, <library> and <showlocation>. CreateURL, ViewURL and
+ * EditURL expose the templates as plain text, while buildCreateUrl, buildViewUrl and buildEditUrl
+ * return them with the placeholders filled in. fromExtension turns an extension string into its
  * instance through FromString. Two sentinel instances cover empty input and lookups that find
  * nothing.
  */
@@ -20,36 +21,59 @@
 	{
 
 		/// <summary>
-		/// Same text as the private CreateNewDocument below, which is only split into two literals
-		/// joined at compile time. The instances here use the private one.
-		/// </summary>
-		public const string Office365CreateDocument = "<site>/_layouts/CreateNewDocument.aspx?id=<docUrl>&SaveLocation=<location>&Source=<library>/Forms/AllItems.aspx&DefaultItemOpen=1";
-
-		private const string CreateNewDocument = "<site>/_layouts/CreateNewDocument.aspx?id=<docUrl>&SaveLocation=<location>&" + "Source=<library>/Forms/AllItems.aspx&DefaultItemOpen=1";
-		private const string WordViewer = "<site>/_layouts/WordViewer.aspx?id=<docUrl>&source=<showlocation>";
-		private const string WordEditor = "<site>/_layouts//WordEditor.aspx?id=<docUrl>&source=<showlocation>";
+		/// Template for creating a document from an existing one. The instances here use it through
+		/// the private CreateNewDocument below.
+		/// </summary>
+		public const string Office365CreateDocument = SitePlaceholder + "/_layouts/CreateNewDocument.aspx?id=" + DocUrlPlaceholder + "&SaveLocation=" + LocationPlaceholder + "&Source=" + LibraryPlaceholder + "/Forms/AllItems.aspx&DefaultItemOpen=1";
+
+		//
+		// Placeholders
+		//
+
+		/// <summary>
+		/// The templates are composed of these constants, and the build methods look for the same
+		/// ones, so each placeholder is spelled in one place only.
+		/// </summary>
+		private const string SitePlaceholder = "<site>";
+		private const string DocUrlPlaceholder = "<docUrl>";
+		private const string LocationPlaceholder = "<location>";
+		private const string LibraryPlaceholder = "<library>";
+		private const string ShowLocationPlaceholder = "<showlocation>";
+		/// <summary>
+		/// The complete query parameter for the page to return to. It is left out as one piece
+		/// when there is no such page.
+		/// </summary>
+		private const string ShowLocationParameter = "&source=" + ShowLocationPlaceholder;
+
+		//
+		// Templates
+		//
+
+		private const string CreateNewDocument = Office365CreateDocument;
+		private const string WordViewer = SitePlaceholder + "/_layouts/WordViewer.aspx?id=" + DocUrlPlaceholder + ShowLocationParameter;
+		private const string WordEditor = SitePlaceholder + "/_layouts//WordEditor.aspx?id=" + DocUrlPlaceholder + ShowLocationParameter;
 		/// <summary>
 		/// The viewer and editor templates differ only in the PowerPointView value, ReadingView
 		/// versus EditView.
 		/// </summary>
-		private const string PptViewer = "<site>/_layouts/PowerPoint.aspx?PowerPointView=ReadingView&PresentationId=<docUrl>&source=<showlocation>";
-		private const string PptEditor = "<site>/_layouts/PowerPoint.aspx?PowerPointView=EditView&PresentationId=<docUrl>&source=<showlocation>";
-		private const string ExcelViewer = "<site>/_layouts/xlviewer.aspx?id=<docUrl>&source=<showlocation>";
+		private const string PptViewer = SitePlaceholder + "/_layouts/PowerPoint.aspx?PowerPointView=ReadingView&PresentationId=" + DocUrlPlaceholder + ShowLocationParameter;
+		private const string PptEditor = SitePlaceholder + "/_layouts/PowerPoint.aspx?PowerPointView=EditView&PresentationId=" + DocUrlPlaceholder + ShowLocationParameter;
+		private const string ExcelViewer = SitePlaceholder + "/_layouts/xlviewer.aspx?id=" + DocUrlPlaceholder + ShowLocationParameter;
 		/// <summary>
 		/// Same page as the viewer; appending Edit=1 is the only difference.
 		/// </summary>
-		private const string ExcelEditor = "<site>/_layouts/xlviewer.aspx?id=<docUrl>&source=<showlocation>&Edit=1";
+		private const string ExcelEditor = ExcelViewer + "&Edit=1";
 		/// <summary>
 		/// Has no &lt;docUrl&gt; placeholder: new=1 starts a fresh workbook saved to
 		/// &lt;location&gt;, unlike CreateNewDocument, which names an existing document through id.
 		/// </summary>
-		private const string ExcelCreator = "<site>/_layouts/xlviewer.aspx?new=1&SaveLocation=<location>&source=<library>/Forms/AllItems.aspx&DefaultItemOpen=1";
-
-		private const string OneNoteViewer = "<site>/_layouts/OneNote.aspx?id=<docUrl>&source=<showlocation>";
+		private const string ExcelCreator = SitePlaceholder + "/_layouts/xlviewer.aspx?new=1&SaveLocation=" + LocationPlaceholder + "&source=" + LibraryPlaceholder + "/Forms/AllItems.aspx&DefaultItemOpen=1";
+
+		private const string OneNoteViewer = SitePlaceholder + "/_layouts/OneNote.aspx?id=" + DocUrlPlaceholder + ShowLocationParameter;
 		/// <summary>
 		/// Unlike the Excel editor, Edit=1 sits before the source parameter rather than at the end.
 		/// </summary>
-		private const string OneNoteEditor = "<site>/_layouts/OneNote.aspx?id=<docUrl>&Edit=1&source=<showlocation>";
+		private const string OneNoteEditor = SitePlaceholder + "/_layouts/OneNote.aspx?id=" + DocUrlPlaceholder + "&Edit=1" + ShowLocationParameter;
 
 		//
 		// Formats
@@ -63,7 +87,8 @@
 		public string Extension;
 		/// <summary>
 		/// A null CreateURL, ViewURL or EditURL means the entry has no template for that action.
-		/// For example, doc has only ViewURL.
+		/// For example, doc has only ViewURL. The fields hold the raw templates; buildCreateUrl,
+		/// buildViewUrl and buildEditUrl return the finished URLs.
 		/// </summary>
 		public string CreateURL;
 		public string ViewURL;
@@ -101,6 +126,93 @@
 			ViewURL = viewUrl;
 			EditURL = editUrl;
 			ShellExecuters = shellExecuters;
+		}
+
+		/// <summary>
+		/// Fills in the create template of this document type.
+		/// </summary>
+		/// <param name="site"> URL of the site, inserted as given except for trailing slashes </param>
+		/// <param name="docUrl"> unescaped URL of the document to start from; not used if the template does not ask for it </param>
+		/// <param name="location"> unescaped URL of the folder that receives the new document </param>
+		/// <param name="library"> unescaped URL of the library to return to </param>
+		/// <returns> the finished URL, or null if this type has no create template </returns>
+		public string buildCreateUrl(string site, string docUrl, string location, string library)
+		{
+			if (CreateURL == null)
+			{
+				return null;
+			}
+			// The template continues with a slash after the library.
+			string libraryRoot = library == null ? null : library.TrimEnd('/');
+			string url = fillQueryValue(CreateURL, DocUrlPlaceholder, docUrl);
+			url = fillQueryValue(url, LocationPlaceholder, location);
+			url = fillQueryValue(url, LibraryPlaceholder, libraryRoot);
+			return fillSite(url, site);
+		}
+
+		/// <summary>
+		/// Fills in the view template of this document type.
+		/// </summary>
+		/// <param name="site"> URL of the site, inserted as given except for trailing slashes </param>
+		/// <param name="docUrl"> unescaped URL of the document </param>
+		/// <param name="showLocation"> unescaped URL of the page to return to; if null or empty the parameter is left out </param>
+		/// <returns> the finished URL, or null if this type has no view template </returns>
+		public string buildViewUrl(string site, string docUrl, string showLocation)
+		{
+			return buildOpenUrl(ViewURL, site, docUrl, showLocation);
+		}
+
+		/// <summary>
+		/// Fills in the edit template of this document type. Parameters are those of
+		/// <see cref="buildViewUrl"/>.
+		/// </summary>
+		/// <returns> the finished URL, or null if this type has no edit template </returns>
+		public string buildEditUrl(string site, string docUrl, string showLocation)
+		{
+			return buildOpenUrl(EditURL, site, docUrl, showLocation);
+		}
+
+		private static string buildOpenUrl(string template, string site, string docUrl, string showLocation)
+		{
+			if (template == null)
+			{
+				return null;
+			}
+			string url = string.IsNullOrEmpty(showLocation)
+				? template.Replace(ShowLocationParameter, string.Empty)
+				: fillQueryValue(template, ShowLocationPlaceholder, showLocation);
+			url = fillQueryValue(url, DocUrlPlaceholder, docUrl);
+			return fillSite(url, site);
+		}
+
+		/// <summary>
+		/// Escapes the value and puts it in place of the placeholder. A template without the
+		/// placeholder is returned unchanged, whatever the value.
+		/// </summary>
+		private static string fillQueryValue(string template, string placeholder, string value)
+		{
+			if (template.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+			{
+				return template;
+			}
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The URL template needs a value for " + placeholder + ".");
+			}
+			return template.Replace(placeholder, Uri.EscapeDataString(value));
+		}
+
+		/// <summary>
+		/// Must be the last step: the site is inserted unescaped, so no other placeholder may be
+		/// searched for afterwards.
+		/// </summary>
+		private static string fillSite(string template, string site)
+		{
+			if (site == null)
+			{
+				throw new ArgumentNullException("site");
+			}
+			return template.Replace(SitePlaceholder, site.TrimEnd('/'));
 		}
 
 		//
